In the stair dialog, the plus and minus buttons for a landing on spindle and spiral courses move it by only about one step angle per press. Taking a landing from one end of a course with many steps to the other means a long run of clicks, each followed by a repaint. Holding Shift while pressing either button should move the landing five steps at once. Near the ends of the course a Shift press should go only as far as fits, but never less than a normal press. Presses without Shift must give exactly the angles they give today.

The landing buttons are handled in four branches, "landing-" and "landing+" for spindle courses and the same pair for spiral courses. Each runs cpl_stair_calc on the open pointer, reads the step angle from PROP, ANG, computes a new angle from landing_dir, stores it under LANDING, ANGLE and calls the matching defaults method. The multiplier is fixed: 1.0 for back and 1.1 for forward. Nothing in those branches lets the user ask for more, so distance is paid for in clicks, and every click costs a calculation and a repaint.

The two multipliers differ, and I don't want to smooth that over. The extra tenth on the forward move is probably there so the landing clears the next step boundary when the stair is calculated, while an exact step is enough going back. I can't confirm that from these branches, so I treat 1.0 and 1.1 as behaviour to preserve. The larger move follows the same pattern: 5.0 steps back and 5.1 forward, not five times 1.1, which would drift half a step too far.

For the trigger I use the Shift key, read through ModifierKeys, which a Windows Forms form inherits from Control. The alternatives are extra buttons, which would need new controls and layout, or new key strings passed to the action methods, which would need new wiring at the callers. The handlers already receive "landing-" and "landing+", so looking at the modifier when the step is computed keeps those strings and the method signatures as they are. The cost is discoverability, since nothing on screen announces the Shift option; a hint on the buttons could come later.

The four branches repeat the same calculation with a different sign and multiplier. Adding the modifier and a range check to each would mean four copies of a loop that must agree. So I put the arithmetic into one private method, ath_stair_landing_step_angle, which takes the pointer, the course, the present angle and a direction of -1 or 1. Storing the value and choosing which defaults method repaints stay in the branches, because that is where spindle and spiral really differ.

Five steps can easily overshoot. With a landing at 0.5 and a step of 0.2, five steps back gives -0.5, which is before the start of the course. One option is to clamp to the course end, but that leaves the landing at an arbitrary fraction of a step, which a stepping button shouldn't do. Instead I reduce the number of steps until the result fits. Here five, four and three steps give -0.5, -0.3 and -0.1, all out of range, and two steps gives 0.1, which is accepted.

The range is taken from the course's stored ANG, from zero to that value. This assumes the landing ANGLE is measured from the start of the course, which is probably right but worth checking on a real stair. I take the lower limit as Math.Min(0.0, course) and the upper as Math.Max(0.0, course), so a negative course angle gives a sensible interval too. If ANG is missing, the interval collapses to zero and a Shift press normally falls back to a single step.

The reduction stops at one step and never blocks the press. A plain press has no range check today: at 0.1 with a step of 0.2, minus gives -0.1. I keep that, because limiting ordinary presses would change results nobody asked to change. The loop only runs while the count is above one, so a Shift press in the same spot also gives -0.1, and the user is never worse off for holding the key.

Take a landing at 1.0 on a course of 6.0 with a step of 0.2. At present minus stores 0.8 and plus stores 1.22, whether or not Shift is held. With the new method, plain presses still store 0.8 and 1.22, while Shift and minus stores 0.0 and Shift and plus stores 2.02. At 5.5 on the same course, Shift and plus tries 6.52, 6.32 and 6.12, then settles on 5.92.

The step angle still comes from a fresh cpl_stair_calc on the open pointer, once per press, and the value is stored in the same place in the same form. Saved stairs are unaffected. The only change someone at the dialog would notice is that Shift now matters on these two buttons; before, it was ignored.

A test should pin the plain presses first, in both directions and for both course types, with the 1.0 and 1.1 factors intact. Then it should cover Shift in the middle of a course, Shift near each end where the count is reduced, and Shift with less than a step left, where it must equal a plain press. ModifierKeys reflects the real keyboard, so the Shift cases are easiest to check by hand in the dialog.

@@ -234,25 +234,17 @@
 			}
 			else if (key=="landing-")
 			{
-				// The step angle is taken from a fresh calculation, so it reflects values written
-				// earlier in this same handler chain.
-				DataItem calc2 = cpl_stair_calc(fp);
-				double step = 0.0;
-				calc2.get(new object[]{"C",act,"PROP","ANG"},ref step);
-
-				// Moves the landing back by one step angle, e.g. 1.0 with step 0.2 gives 0.8.
-				double new_angle = landing_dir - 1.0 * step;
+				// Moves the landing back by one step angle, e.g. 1.0 with step 0.2 gives 0.8, or
+				// by up to five with Shift held, which gives 0.0.
+				double new_angle = ath_stair_landing_step_angle(fp, act, landing_dir, -1);
 				fp.lobjSet(new object[]{"C",act,"LANDING",landing_key,"ANGLE"},new_angle);
 				ath_stair_main_spindle_defaults();
 			}
 			else if (key=="landing+")
 			{
-				DataItem calc2 = cpl_stair_calc(fp);
-				double step = 0.0;
-				calc2.get(new object[]{"C",act,"PROP","ANG"},ref step);
-
-				// Moves the landing forward by 1.1 step angles, e.g. 1.0 with step 0.2 gives 1.22.
-				double new_angle = landing_dir+ 1.1 * step;
+				// Moves the landing forward by 1.1 step angles, e.g. 1.0 with step 0.2 gives 1.22,
+				// or by up to 5.1 with Shift held, which gives 2.02 if the course is long enough.
+				double new_angle = ath_stair_landing_step_angle(fp, act, landing_dir, 1);
 				fp.lobjSet(new object[]{"C",act,"LANDING",landing_key,"ANGLE"},new_angle);
 				ath_stair_main_spindle_defaults();
 			}
@@ -389,6 +381,34 @@
 			}
 			DtaFilePointer.close(ref fp);
 			m_defaults_is_running = false;
+		}
+
+		//+++++++++++++++++++++++++++++++++++++++++++++++
+		// Returns the landing angle after one press of a landing step button; way is -1 for back
+		// and 1 for forward. Holding Shift moves five steps instead of one.
+		private double ath_stair_landing_step_angle(DtaFilePointer fp, int act, double angle, int way)
+		{
+			// The step angle is taken from a fresh calculation of the open stair.
+			DataItem calc = cpl_stair_calc(fp);
+			double step = 0.0;
+			calc.get(new object[]{"C",act,"PROP","ANG"},ref step);
+			double course = 0.0;
+			fp.lobjGet(new object[]{"C",act,"ANG"},ref course);
+			double low = Math.Min(0.0, course);
+			double high = Math.Max(0.0, course);
+
+			// A forward move goes a tenth of a step further than a back move.
+			double extra = (way>0) ? 0.1 : 0.0;
+			int count = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? 5 : 1;
+			double new_angle = angle + way * (count + extra) * step;
+			// A Shift move that would leave the course is shortened step by step, but never below
+			// the single step of a plain press, which is not limited.
+			while (count>1 && (new_angle<low || new_angle>high))
+			{
+				count--;
+				new_angle = angle + way * (count + extra) * step;
+			}
+			return new_angle;
 		}
 
 		//+++++++++++++++++++++++++++++++++++++++++++++++
@@ -583,24 +603,17 @@
 			}
 			else if (key=="landing-")
 			{
-				DataItem calc2 = cpl_stair_calc(fp);
-				double step = 0.0;
-				calc2.get(new object[]{"C",act,"PROP","ANG"},ref step);
-
-				// The step angle comes from a fresh calculation of the open stair, e.g. a stored
-				// angle of 2.0 with step 0.5 becomes 1.5.
-				double new_angle = landing_dir - 1.0 * step;
+				// A stored angle of 2.0 with step 0.5 becomes 1.5, or 0.0 with Shift held, where
+				// only four of the five steps fit.
+				double new_angle = ath_stair_landing_step_angle(fp, act, landing_dir, -1);
 				fp.lobjSet(new object[]{"C",act,"LANDING",landing_key,"ANGLE"},new_angle);
 				ath_stair_main_spiral_defaults();
 			}
 			else if (key=="landing+")
 			{
-				DataItem calc2 = cpl_stair_calc(fp);
-				double step = 0.0;
-				calc2.get(new object[]{"C",act,"PROP","ANG"},ref step);
-
-				// The forward move uses 1.1 steps, e.g. 2.0 with step 0.5 becomes 2.55.
-				double new_angle = landing_dir+ 1.1 * step;
+				// The forward move uses 1.1 steps, e.g. 2.0 with step 0.5 becomes 2.55, or up to
+				// 5.1 steps with Shift held, which gives 4.55 if the course is long enough.
+				double new_angle = ath_stair_landing_step_angle(fp, act, landing_dir, 1);
 				fp.lobjSet(new object[]{"C",act,"LANDING",landing_key,"ANGLE"},new_angle);
 				ath_stair_main_spiral_defaults();
 			}
